When a power-meter report file is malformed, the reader fails without saying where. A reading row with too few fields, or a header line whose '=' is missing, ends in an index-out-of-range error. A misspelt measurement or rule type ends in an argument error. A bad fiber number, wavelength, value, length or date ends in a bare format error. None of these names the file or the line.

Any unreadable value or short row should fail with one kind of format error that names the report file, the line number and what was wrong. Well-formed reports must still load exactly as they do today.

The constructor makes one pass over the file. Each non-blank line that is not a comment goes into one of two places. If it has an '=' after its first character, it goes into the header dictionary. Otherwise it is split on commas and added to the list of rows. The header values and rows are only parsed afterwards: the Rules header goes through Enum.Parse, FiberType through Enum.Parse, Length through float.Parse, Date through DateTime.Parse. Each row is then indexed from row[0] to row[4], plus row[5] when present. By the time any of that parsing runs, the line number has been lost, because the loop uses foreach over File.ReadAllLines and stores only the text.

That is the cause of the weakness. The class comment promises a fixed layout of "Type,Fiber,Wavelength,AZ|ZA,Value,Reference", but nothing checks it. Take a row like "WaveLength,3,1310,AZ", which someone truncated. It passes int.Parse on row[1] and row[2], then throws IndexOutOfRangeException at row[4]. A header line typed as "Job Test" has no '='. The sorting comment already says such a line becomes a reading row, so it ends up as a one-element array and fails on row[1] with the same exception. A type written as "Wavelength" instead of "WaveLength" makes Enum.Parse throw ArgumentException. "Length=abc" gives a FormatException whose only message is the framework's generic one. The user opening the report learns nothing about which line to fix, and the exception type depends on which field happened to be wrong.

What I want is a single failure mode for malformed content: a FormatException whose message starts with the file name and the 1-based line number, followed by a short description such as "invalid length 'abc'". FormatException is already what the numeric fields throw today, so well-formed files are untouched. Callers that already handle a bad number keep working and now get a readable message too. Document creates an OPMReport both for each file in a list and for a single chosen file. Whether it catches specific exception types there still has to be checked; most likely it catches broadly and shows the message. Either way, turning the index and argument errors into FormatException narrows the set of exception types it can see.

To report lines I need to keep them. The reading loop becomes an index loop over the lines array, counting from 1. Alongside header I keep a second dictionary from header name to the line it was last given on. This matches the existing rule that a repeated name keeps its last value, so the line recorded belongs to the value actually used. Alongside rows I keep a parallel list of line numbers. I considered storing a small pair type instead of two lists. But rows is a List<string[]>, and the parallel list keeps that shape and the rest of the loop as it is.

For the header fields, a missing FiberType, Length or Date falls back to a default that always parses, so a parse failure can only come from a value that really stood in the file. Even so, I look lines up through a helper that returns 0 for an absent name. The error text then leaves out "line N" instead of throwing KeyNotFoundException. That matters for FiberType: its default "Unknown" is assumed to be a member of FiberTypes, and if it were not, the error should still be the clean one.

For the numbers I use the TryParse counterparts with exactly the styles the current calls imply. int.Parse(string) is NumberStyles.Integer with the current culture, which int.TryParse(string, out int) reproduces. double.Parse and float.Parse with an IFormatProvider use NumberStyles.Float together with AllowThousands, so I pass those flags and the invariant culture explicitly. DateTime.Parse with a provider means DateTimeStyles.None. Keeping the styles identical matters: "Length=12,5" parses today as 125 because AllowThousands accepts the comma. A stricter style would start rejecting files that load now, and that is not what this task is about.

For the enums I keep Enum.Parse and wrap it in a helper that catches ArgumentException and OverflowException. Enum.TryParse would also work, but Enum.Parse takes a Type, and that is how the file already calls it for three different enums. OverflowException matters because Enum.Parse accepts numeric text, and a numeric string too large for the underlying type throws that instead of ArgumentException. The Rules loop keeps its behaviour: a rule with no type part is still Cabling. An unknown type name is now reported with the line of the Rules header, and the comment that says Enum.Parse throws has to be mended to say this.

The row check is the heart of it. A reading needs type, fiber, wavelength, direction and value, which is five fields. The existing code already treats a five-field row as valid, giving it an invalid reference so that UnknownReference is true. So the minimum is row.Length < 5, and a sixth field stays optional. I do not reject rows with more than six fields. Today the extras are ignored, and rejecting them would be a new rule rather than a fix. The direction field needs no parsing check, since anything other than "ZA" already counts as AZ by design.

Two examples. First, the row "WaveLength,3,1310,AZ" on line 12. Today it creates fiber 3 and then throws IndexOutOfRangeException. With the check, it throws FormatException "report.opm, line 12: expected at least 5 comma-separated fields but found 4" before any fiber is made. Second, "Length=abc" on line 6. Today it throws a FormatException with the framework's generic text. Afterwards the message reads "report.opm, line 6: invalid length 'abc'". A correct row such as "WaveLength,3,1310,AZ,-20.5,-3.1" yields the same fiber, item and PowerMeasurement as before.

The error helper is an instance method because it needs FileName. FileName is assigned at the very top of the constructor, well before any parse can fail, so the name is always there. The three parsing helpers each take the line number and a word describing the field, so every message has the same form. Keeping them private keeps the public surface of OPMReport and OPMItem unchanged: Items, Keys, RowCount, GetKey and the rule lists all behave as before.

Inside the row loop I switch from foreach to an index loop so each row can be paired with its line. I name the row's line variable differently from the counter of the first loop. The two scopes are siblings and C# would allow the reuse, but distinct names are clearer. The order of work within a row stays as it was: the fiber is found or created, then the item's fields are parsed. A failure on a later field can therefore leave a fiber added to the cable. That does not matter, because the constructor throws and the half-built report is never handed out.

A test should pin down each kind of malformed input and the message form. That means a four-field row, a one-field row from a header line without '=', a misspelt measurement type, a non-numeric fiber number and wavelength, a bad value and a bad reference, an unknown rule type, a bad FiberType, Length and Date, and a numeric enum text that overflows. Each should raise FormatException with the file name and the exact line number, counting blank and comment lines, since they still occupy a line. It should also check that a repeated header name reports the line of its last occurrence. Finally, a well-formed file with five- and six-field rows should still give the same items, measurements and RowCount.

@@ -66,20 +66,32 @@
 				ATStandards.LoadRules(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Rules"));
 			}
 			Dictionary<string, string> header = new Dictionary<string, string>();
+			// The 1-based line each header value and reading row came from, so that a malformed
+			// value can be reported where it stands.
+			Dictionary<string, int> headerLines = new Dictionary<string, int>();
 			List<string[]> rows = new List<string[]>();
-			foreach (string sLine in File.ReadAllLines(sFile))
-			{
-				string s = sLine.Trim();
+			List<int> rowLines = new List<int>();
+			string[] lines = File.ReadAllLines(sFile);
+			for (int nLine = 1; nLine <= lines.Length; nLine++)
+			{
+				string s = lines[nLine - 1].Trim();
 				if (s.Length == 0 || s.StartsWith("#"))
 					continue;
 				// A line with '=' after its first character is a header pair, and a repeated name
-				// keeps its last value; any other line, including one starting with '=', is a
-				// reading row.
+				// keeps its last value and line; any other line, including one starting with '=',
+				// is a reading row.
 				int nEq = s.IndexOf('=');
 				if (nEq > 0)
-					header[s.Substring(0, nEq).Trim()] = s.Substring(nEq + 1).Trim();
+				{
+					string sName = s.Substring(0, nEq).Trim();
+					header[sName] = s.Substring(nEq + 1).Trim();
+					headerLines[sName] = nLine;
+				}
 				else
+				{
 					rows.Add(s.Split(','));
+					rowLines.Add(nLine);
+				}
 			}
 			Job = new JobClass(Get(header, "Job"));
 			Route route = new Route(Get(header, "End1") + "_" + Get(header, "End2"));
@@ -94,9 +106,9 @@
 			foreach (string sRule in Get(header, "Rules").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
 			{
 				string[] parts = sRule.Split(':');
-				// A rule with no type part counts as Cabling; an unknown type name makes
-				// Enum.Parse throw.
-				ATRulesTypes type = parts.Length > 1 ? (ATRulesTypes)Enum.Parse(typeof(ATRulesTypes), parts[1].Trim()) : ATRulesTypes.Cabling;
+				// A rule with no type part counts as Cabling; an unknown type name is reported
+				// with the line of the Rules header.
+				ATRulesTypes type = parts.Length > 1 ? (ATRulesTypes)ParseEnum(typeof(ATRulesTypes), parts[1].Trim(), HeaderLine(headerLines, "Rules"), "rule type") : ATRulesTypes.Cabling;
 				RuleInfo ri = new RuleInfo(parts[0].Trim(), type);
 				lRules.Add(ri);
 				Rule rule = ATStandards.GetRule(ri.Key);
@@ -111,15 +123,27 @@
 			}
 
 			// A missing FiberType, Length or Date takes the default shown. Length and Date parse
-			// with the invariant culture, so "12.5" means 12.5 metres in any locale.
-			FiberTypes fiberType = (FiberTypes)Enum.Parse(typeof(FiberTypes), Get(header, "FiberType", "Unknown"));
-			float fLength = float.Parse(Get(header, "Length", "0"), CultureInfo.InvariantCulture);
-			DateTime dt = DateTime.Parse(Get(header, "Date", "2000-01-01"), CultureInfo.InvariantCulture);
-			foreach (string[] row in rows)
-			{
+			// with the invariant culture, so "12.5" means 12.5 metres in any locale. A value that
+			// does not parse is reported with the line of its header.
+			FiberTypes fiberType = (FiberTypes)ParseEnum(typeof(FiberTypes), Get(header, "FiberType", "Unknown"), HeaderLine(headerLines, "FiberType"), "fiber type");
+			float fLength;
+			if (!float.TryParse(Get(header, "Length", "0"), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fLength))
+				throw LineError(HeaderLine(headerLines, "Length"), "invalid length '" + Get(header, "Length") + "'");
+			DateTime dt;
+			if (!DateTime.TryParse(Get(header, "Date", "2000-01-01"), CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+				throw LineError(HeaderLine(headerLines, "Date"), "invalid date '" + Get(header, "Date") + "'");
+			for (int r = 0; r < rows.Count; r++)
+			{
+				string[] row = rows[r];
+				int nRowLine = rowLines[r];
+				// A reading needs at least the type, fiber, wavelength, direction and value
+				// fields; a shorter row, such as a header line that lacks its '=', is reported
+				// instead of failing on a missing field.
+				if (row.Length < 5)
+					throw LineError(nRowLine, "expected at least 5 comma-separated fields but found " + row.Length);
 				// The first row for a fiber number creates the fiber with the header's type and
 				// length, and later rows reuse it.
-				int nFiber = int.Parse(row[1]);
+				int nFiber = ParseInt(row[1], nRowLine, "fiber number");
 				Fiber fiber = cable.Fibers.GetFiber(nFiber);
 				if (fiber == null)
 				{
@@ -131,14 +155,14 @@
 				OPMItem item = new OPMItem();
 				item.Key = sKey;
 				item.FiberItem = fiber;
-				item.MeasurementType = (MeasurementType)Enum.Parse(typeof(MeasurementType), row[0].Trim());
-				item.WaveLength = int.Parse(row[2]);
+				item.MeasurementType = (MeasurementType)ParseEnum(typeof(MeasurementType), row[0].Trim(), nRowLine, "measurement type");
+				item.WaveLength = ParseInt(row[2], nRowLine, "wavelength");
 				// Only the exact text "ZA" means ZA, so "za" or a blank field counts as AZ.
 				item.IsAZ = row[3].Trim() != "ZA";
-				item.Value = double.Parse(row[4], CultureInfo.InvariantCulture);
+				item.Value = ParseDouble(row[4], nRowLine, "value");
 				// A row with five fields gets an invalid reference, which makes UnknownReference
 				// true.
-				item.Reference = row.Length > 5 ? double.Parse(row[5], CultureInfo.InvariantCulture) : MeasurementBase.INVALID_READING;
+				item.Reference = row.Length > 5 ? ParseDouble(row[5], nRowLine, "reference") : MeasurementBase.INVALID_READING;
 				item.TimeStamp = dt;
 				item.Rules = lRules;
 				Items.Add(item);
@@ -158,6 +182,55 @@
 			return header.ContainsKey(sName) ? header[sName] : sDefault;
 		}
 
+		/// <summary>
+		/// The 1-based line a header name was last given on, or 0 when the file lacks it.
+		/// </summary>
+		private static int HeaderLine(Dictionary<string, int> headerLines, string sName)
+		{
+			return headerLines.ContainsKey(sName) ? headerLines[sName] : 0;
+		}
+
+		/// <summary>
+		/// The error for a malformed value, naming the file and, when known, the line it stands on.
+		/// </summary>
+		private FormatException LineError(int nLine, string sMessage)
+		{
+			string sWhere = nLine > 0 ? FileName + ", line " + nLine : FileName;
+			return new FormatException(sWhere + ": " + sMessage);
+		}
+
+		private object ParseEnum(Type type, string sText, int nLine, string sWhat)
+		{
+			try
+			{
+				return Enum.Parse(type, sText);
+			}
+			catch (ArgumentException)
+			{
+				throw LineError(nLine, "unknown " + sWhat + " '" + sText + "'");
+			}
+			catch (OverflowException)
+			{
+				throw LineError(nLine, "unknown " + sWhat + " '" + sText + "'");
+			}
+		}
+
+		private int ParseInt(string sText, int nLine, string sWhat)
+		{
+			int n;
+			if (!int.TryParse(sText, out n))
+				throw LineError(nLine, "invalid " + sWhat + " '" + sText + "'");
+			return n;
+		}
+
+		private double ParseDouble(string sText, int nLine, string sWhat)
+		{
+			double d;
+			if (!double.TryParse(sText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d))
+				throw LineError(nLine, "invalid " + sWhat + " '" + sText + "'");
+			return d;
+		}
+
 		public string FileName { get; private set; }
 		public JobClass Job { get; private set; }
 		public List<OPMItem> Items { get; private set; }
